Every row on the network browsing page always offers the same six context actions: open, copy, cut, paste, rename and delete. There is no way to open the page for a share the user should only browse and copy from, so rows still offer moves, renames and deletes that can only fail or, worse, succeed. Callers need to choose which row actions appear when they open the page, for example a read-only set. Opening the page the usual way must keep all six actions in their present order, with delete still last and marked destructive.

Today `CreateItemCell` builds each row's context menu by adding six `MenuItem`s one after another. It creates each through `CreateMenuItem` with a resource key and a handler, and it sets `IsDestructive` on the delete item before adding it. Nothing in this path consults any page state to decide which items to add. Every realized row therefore gets OPEN, COPY, CUT, PASTE, RENAME and DELETE, whatever share the page is showing and whatever the caller intends to allow.

That is the gap. The page already knows how to hand an entry to each handler, but it has no notion of which handlers apply to this page. A read-only share, or a place where the app only wants the user to pick and copy files, still shows CUT, PASTE, RENAME and DELETE on every row. The handlers live elsewhere and probably just attempt the operation, so the choice has to be made where the menu is built: in the template factory, per row.

I want the caller to state the allowed set once, when the page is created, and every row to follow it. Six independent actions that combine naturally fit a `[Flags]` enum nested in the page, with one bit per action, plus `None`, `All` and a `ReadOnly` shorthand. `ReadOnly` covers Open and Copy, because copying reads the source and leaves it unchanged. Nesting it as `BrowseNetworkPage.EntryActions` keeps it next to the only code that reads it and avoids a new file. A caller writes `new BrowseNetworkPage(BrowseNetworkPage.EntryActions.ReadOnly)`.

The code suggests another route. I could bind each `MenuItem`'s enabled state to a bindable property on the page, the same way the text already binds with `source: this`. I am not taking it. A disabled context action is still listed on most platforms and simply greys out, which is noise on every row. It would also need a converter and a bindable property, all to support changing the set while the page is open, which nobody needs. Leaving the items out of `ContextActions` is simpler and gives a cleaner menu.

The second choice is where to store the setting and when to set it. A settable property would invite changes after rows are realized, and rows built earlier would keep their old menus, so that is a trap. I make the set a readonly field fed by the constructor and exposed through a get-only `AllowedActions`, so callers can inspect it but the page cannot drift. The timing matters here. If the new constructor chained to the parameterless one with `: this()`, the field would be assigned only after `InitializeComponent` had run. Any row realized during the load would then see `None`, the field's zero value. So the new constructor takes the parameter, assigns the field first, then calls `InitializeComponent` and sends the analytics event. The parameterless constructor becomes `: this(EntryActions.All)` with an empty body. That keeps a true parameterless constructor for XAML and for anything that creates the page by reflection. The analytics event and its two fixed properties stay exactly as they are.

Inside `CreateItemCell` I replace the six direct `cell.ContextActions.Add` calls with a small `AddMenuItem` helper. It takes the cell, the action bit, the key, the handler and an optional `isDestructive` flag. If the bit is not in `allowedActions`, it returns without doing anything. Otherwise it creates the item through the unchanged `CreateMenuItem`, sets `IsDestructive` when asked, and adds it. Delete is the one destructive item. I pass the flag instead of returning the item and patching it afterwards, so the property is still set before the item joins the cell, as it is today, and there is no null to handle when delete is left out. `CreateMenuItem` itself keeps its signature and its two bindings.

The calls stay in the current order, and the helper only skips items. So any subset keeps the relative order of the full menu, and DELETE, when present, is still last and still flagged. The comment about DELETE being added last stays true. I reword it slightly to say "when allowed". The `CreateItemCell` summary gains a clause saying the row's actions are limited to what the page allows. The file header comment also gets a sentence: the set is chosen at construction and defaults to all six.

Some examples with concrete values. Under the present lines, any page yields six context actions per row. Under the new lines, `new BrowseNetworkPage()` passes `All`, which is 1|2|4|8|16|32 = 63, so every test `(63 & action) == 0` is false and all six items appear in the same order as now. `new BrowseNetworkPage(EntryActions.ReadOnly)` passes 3. Open (1) and Copy (2) pass. Cut (4), Paste (8), Rename (16) and Delete (32) each give `3 & bit == 0`, so each row shows exactly OPEN and COPY and no destructive item. `All & ~Delete` is 31, which gives five items with no red entry on iOS.

Edge cases: `None` produces cells with an empty `ContextActions`. On a long-press or swipe that probably just shows nothing, which is what the caller asked for. Bits above 32 that a caller might pass by casting an integer match no action and are ignored. Each action value is a single bit, so testing `& action` against zero is exact. A combination passed as the `action` argument would need the stricter `== action` form, but the helper is private and every call passes a single bit.

Nothing else in the file has to move. The labels, grid, converters and resource lookup are untouched, and `GetResource` keeps its page-then-application order. Existing code that constructs the page without arguments gets the same rows as today. The handlers `OnOpen`, `OnCopy` and the rest stay referenced from the same place, so nothing that wires them up elsewhere changes. The Layout part, which probably assigns `CreateItemCell` as the list's template factory, needs no change either.

A test should pin down three things. First, the default page builds a cell whose `ContextActions` holds six items in the order OPEN, COPY, CUT, PASTE, RENAME, DELETE, with only the last destructive. Second, a `ReadOnly` page builds a cell with exactly two items, OPEN then COPY, and none destructive. Third, the allowed set is already in effect for rows built during `InitializeComponent`, which is why the field is assigned first. A check that `AllowedActions` reports the value passed to the constructor completes it.

@@ -2,7 +2,8 @@
  * Builds the list row for each network entry and the page's localized context-menu actions.
  * CreateItemCell is the list view's item template factory, and the Layout part wires it up. Each
  * row is a three-column grid: a glyph, the entry name, and a right-aligned size and date column.
- * Each menu action hands its row's entry to a handler through CommandParameter. Resources are
+ * Each menu action hands its row's entry to a handler through CommandParameter. Which actions a
+ * row offers is chosen when the page is constructed; by default all six appear. Resources are
  * looked up on the page first, then on the application.
  */
 using System;
@@ -18,8 +19,42 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class BrowseNetworkPage : MyContentPage
   {
-	public BrowseNetworkPage ()
+	/// <summary>
+	/// The row actions a page can offer. Combine values to choose which context actions appear.
+	/// </summary>
+	[Flags]
+	public enum EntryActions
 	{
+	    None = 0,
+	    Open = 1,
+	    Copy = 2,
+	    Cut = 4,
+	    Paste = 8,
+	    Rename = 16,
+	    Delete = 32,
+	    // Actions that leave the entries on the share unchanged.
+	    ReadOnly = Open | Copy,
+	    All = Open | Copy | Cut | Paste | Rename | Delete
+	}
+
+	// Fixed for the life of the page, so every row offers the same actions.
+	readonly EntryActions allowedActions;
+
+	/// <summary>The context actions every row of this page offers.</summary>
+	public EntryActions AllowedActions => allowedActions;
+
+	public BrowseNetworkPage () : this(EntryActions.All)
+	{
+	}
+
+	/// <summary>
+	/// Opens the page with only the given row actions, for example EntryActions.ReadOnly for a share
+	/// the user may browse and copy from but not change. Allowed actions keep their usual order.
+	/// </summary>
+	public BrowseNetworkPage (EntryActions allowedActions)
+	{
+	    // Stored before InitializeComponent so that rows realized while the page loads already see it.
+	    this.allowedActions = allowedActions;
 	    InitializeComponent ();
 	    // Properties sent with the screen-view analytics event; both values are fixed strings.
 	    var properties = new Dictionary<string, string>
@@ -32,21 +67,20 @@
 
 	/// <summary>
 	/// The DataTemplate calls this once per realized row, so each row gets its own context actions
-	/// and labels whose BindingContext is that row's entry.
+	/// and labels whose BindingContext is that row's entry. The context actions are limited to the
+	/// ones the page allows.
 	/// </summary>
 	ViewCell CreateItemCell ()
 	{
 	    var cell = new ViewCell();
-	    cell.ContextActions.Add(CreateMenuItem("OPEN", OnOpen));
-	    cell.ContextActions.Add(CreateMenuItem("COPY", OnCopy));
-	    cell.ContextActions.Add(CreateMenuItem("CUT", OnCut));
-	    cell.ContextActions.Add(CreateMenuItem("PASTE", OnPaste));
-	    cell.ContextActions.Add(CreateMenuItem("RENAME", OnRename));
-	    // DELETE is added last and flagged destructive, which platforms may render differently,
-	    // for example in red on iOS.
-	    var deleteItem = CreateMenuItem("DELETE", OnDelete);
-	    deleteItem.IsDestructive = true;
-	    cell.ContextActions.Add(deleteItem);
+	    AddMenuItem(cell, EntryActions.Open, "OPEN", OnOpen);
+	    AddMenuItem(cell, EntryActions.Copy, "COPY", OnCopy);
+	    AddMenuItem(cell, EntryActions.Cut, "CUT", OnCut);
+	    AddMenuItem(cell, EntryActions.Paste, "PASTE", OnPaste);
+	    AddMenuItem(cell, EntryActions.Rename, "RENAME", OnRename);
+	    // DELETE, when allowed, is added last and flagged destructive, which platforms may render
+	    // differently, for example in red on iOS.
+	    AddMenuItem(cell, EntryActions.Delete, "DELETE", OnDelete, isDestructive: true);
 
 	    // The columns are Auto, Star and Auto, so the name column takes whatever width the glyph
 	    // and details columns leave.
@@ -111,6 +145,18 @@
 	    return cell;
 	}
 
+	/// <summary>
+	/// Adds the action to the cell when the page allows it; otherwise leaves the cell unchanged.
+	/// </summary>
+	void AddMenuItem (ViewCell cell, EntryActions action, string key, EventHandler handler, bool isDestructive = false)
+	{
+	    if ((allowedActions & action) == 0)
+		return;
+	    var item = CreateMenuItem(key, handler);
+	    item.IsDestructive = isDestructive;
+	    cell.ContextActions.Add(item);
+	}
+
 	MenuItem CreateMenuItem (string key, EventHandler handler)
 	{
 	    var item = new MenuItem();
